When a connection is added under a name that another stored connection already holds, the repository always rejects it. That is awkward when connections are brought in one after another, since each clash has to be renamed by hand and retried.

Please let the owner of a repository choose to have such a connection stored under the next free numbered name, for example "Main (2)", with that name visible on the caller's configuration afterwards. The choice is off unless set. A known id must still be refused, leaving the name untouched, and updates must keep rejecting taken names.

Today Add looks up the display name through FindConnectionByName and throws an ArgumentException with the text "Name is not unique: ..." as soon as the match belongs to a different Id. The only way past it is for the caller to catch the exception, think of another name and call again. The rule itself is sound, because names are meant to identify connections to people. What is missing is a way for a caller to say that a numbered name is good enough.

The repository is the right place for this. It already owns the uniqueness rule and creates the manager that can answer whether a name is free. A caller working from outside would have to list everything and compare names on its own, and its idea of equal names could drift from the one FindConnectionByName applies. I do not know whether that lookup ignores case; that still has to be checked, but asking the same method for every candidate makes the answer irrelevant to correctness.

I make it a settable property, RenameOnNameConflict, next to the two injected ones. The class is configured through properties already, and Add probably has its signature fixed by the repository interface, so a parameter there would either break that or need a second method. A bool property defaults to false, so everyone who constructs the repository as they do now keeps the rejection. I know the program's tests build it with an object initializer that sets only the store entry and the factory, and that they expect an ArgumentException from a second Add. Neither is disturbed.

Take a store holding "Main" under one id and "Main (2)" under another, and an incoming connection named "Main" with a third id. Under the present lines the lookup finds the first entry, the ids differ, and Add throws "Name is not unique: Main". With the option off the new lines do exactly the same. With it on, the conflict is only remembered, "Main (2)" is tried and found taken, "Main (3)" is free, and the connection is stored under "Main (3)".

A second input shows the quiet case. If the incoming name is "Backup" and nobody holds it, the lookup gives null, the name does not count as taken, and the connection goes in as "Backup" whether or not the option is set. Numbering only ever starts after a real clash, and it starts at 2 because the existing holder is naturally the first.

Order matters inside Add. The name check runs before the id check, and I want to keep that, because with the option off a connection that breaks both rules should still report the name first. The renaming, however, must not happen at that point. If it did, a connection that is then refused for its id would come back to the caller with a changed Name although nothing was stored. So the outcome of the name check is kept in a local, and the Name is written only just before AddConnection.

The new name is written with SetDisplayNameInConfiguration on the same configuration object that is handed to AddConnection. That is what makes the chosen name visible to the caller. The entity's header probably reads its display name through the header service and would follow along, but I should check that; if it takes a snapshot instead, the configuration is still right and so is the stored connection, and only the header of the passed entity would show the old name.

I consider continuing an existing number, so that a clashing "Main (2)" becomes "Main (3)" and not "Main (2) (2)". I decide against it. A number in brackets is not always a counter: "Backup (2023)" would turn into "Backup (2024)", which states something false about the connection. Appending to the full name is a little clumsy when the name already ends in a number, but it never alters what the user wrote, and it is easy to explain.

Update has the same name rule, and I leave its result alone in both settings. Someone who updates a connection has typed or kept a specific name for an entry that already exists, and silently storing another one would be surprising. Its exception, which carries only the display name, stays as it is. The property's documentation says plainly that only Add is affected, so nobody has to find out by trying.

The rule "held by a connection with another Id" would now be needed three times: in Add, in Update and while searching for a free candidate. Three copies of that condition could easily fall out of step, so I give it one private method that both operations and the search use. For Add and Update it evaluates the same lookup and the same comparison as before. The search loops with a rising number until the method says no, and since a store holds a finite number of connections it comes to an end.

The comment at the top of the file describes how Add and Update treat names, and the one above the check in Add says that a stored "Main" rejects the new one. Both become incomplete once the option exists, so they need to mention it. The search and the store are not made atomic: if two programs add to the same store at once they could probably pick the same number, which is no worse than the check-then-add that Add performs already.

A test should pin several things. With the option unset, a duplicate name still throws and the configuration keeps its Name. With it set, adding "Main" twice more to a store that holds "Main" yields "Main (2)" and "Main (3)", both in the listing and on the configurations passed in. With it set, a connection whose id is already stored under a different connection's name is refused and its Name is unchanged. Lastly, Update to a taken name throws in both settings.

@@ -5,7 +5,9 @@
  * InjectedConnectionDataFactory must be set before any call. Incoming entities carry a
  * ToolConnectionInfo as Details.Configuration, whose Id (a GUID string) and Name the header
  * methods read and write. Add and Update both reject blank names and names held by another id; Add
- * then refuses a known id, and Update refuses an unknown one. GetAll wraps each stored connection
+ * then refuses a known id, and Update refuses an unknown one. With RenameOnNameConflict set, Add
+ * stores a connection whose name is held by another id under the next free numbered name instead
+ * of rejecting it; Update rejects such a name either way. GetAll wraps each stored connection
  * into an entity through the factory under the one supported key scope.
  */
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
       public IRalvanoToolConnectionFactory InjectedConnectionDataFactory { get; set; }
 
       /// <summary>
+      /// Decides what <see cref = "Add" /> does with a name that another connection already holds.
+      /// When false, the default, the connection is rejected. When true, it is stored under the next
+      /// free numbered name, such as "Main (2)", and that name is written to its configuration.
+      /// </summary>
+      /// <remarks>
+      /// <see cref = "Update" /> is not affected and always rejects a name held by another connection.
+      /// </remarks>
+      public bool RenameOnNameConflict { get; set; }
+
+      /// <summary>
       /// Returns this instance, since the class implements the header service itself.
       /// </summary>
       public IRalvanoToolConnectionHeaderService BasicDataService { get { return this; } }
@@ -112,10 +124,11 @@
 
          var connectionManager = GetConnectionManager();
          // A name match is allowed only when it belongs to the connection with the same Id; for
-         // example, a stored "Main" with another Id rejects the new one.
-         var existingConnection = connectionManager.FindConnectionByName(connectionData.Header.DisplayName);
-
-         if (existingConnection != null && existingConnection.Id != connection.Id)
+         // example, a stored "Main" with another Id rejects the new one, unless RenameOnNameConflict
+         // is set, in which case the new one is renamed further down.
+         var nameIsTaken = IsNameTaken(connectionManager, connectionData.Header.DisplayName, connection.Id);
+
+         if (nameIsTaken && !RenameOnNameConflict)
          {
             throw new System.ArgumentException(string.Format("Name is not unique: {0}", connectionData.Header.DisplayName));
          }
@@ -127,6 +140,14 @@
             throw new System.ArgumentException(string.Format("Connection ID is not unique: {0}", connectionData.Header));
          }
 
+         // The rename waits until the id has been accepted, so a connection refused for its id keeps
+         // the name the caller gave it.
+         if (nameIsTaken)
+         {
+            var freeName = GetFreeName(connectionManager, connectionData.Header.DisplayName, connection.Id);
+            SetDisplayNameInConfiguration(connection, freeName);
+         }
+
          connectionManager.AddConnection(connection);
       }
 
@@ -140,9 +161,10 @@
          }
 
          var connectionManager = GetConnectionManager();
-         var existingConnection = connectionManager.FindConnectionByName(connectionData.Header.DisplayName);
-
-         if (existingConnection != null && existingConnection.Id != connection.Id)
+
+         // RenameOnNameConflict is deliberately not consulted: an update never changes the name the
+         // caller chose.
+         if (IsNameTaken(connectionManager, connectionData.Header.DisplayName, connection.Id))
          {
             // Here the exception message is just the display name, unlike the fuller message in
             // Add.
@@ -183,6 +205,34 @@
          return new ConnectionManager(InjectedStoreEntry);
       }
 
+      /// <summary>
+      /// Tells whether a stored connection with another id holds the name.
+      /// </summary>
+      private static bool IsNameTaken(ConnectionManager connectionManager, string name, string connectionId)
+      {
+         var existingConnection = connectionManager.FindConnectionByName(name);
+         return existingConnection != null && existingConnection.Id != connectionId;
+      }
+
+      /// <summary>
+      /// Finds the first free name of the form "name (2)", "name (3)" and so on.
+      /// </summary>
+      private static string GetFreeName(ConnectionManager connectionManager, string name, string connectionId)
+      {
+         // The number always goes after the full name. A number the name already ends in is kept,
+         // since it may be part of the name, as in "Backup (2023)".
+         var number = 2;
+         var candidate = string.Format("{0} ({1})", name, number);
+
+         while (IsNameTaken(connectionManager, candidate, connectionId))
+         {
+            number++;
+            candidate = string.Format("{0} ({1})", name, number);
+         }
+
+         return candidate;
+      }
+
       private IRalvanoToolConnectionEntity ToDataEntity(ToolConnectionInfo connection)
       {
          XmlSerializer serializer = new XmlSerializer(typeof(ToolConnectionInfo));
